Rebuilding the service XML configuration can lose the configuration already there. The existing xDataServer.xml and xLab.xml are removed before their replacements are built, so a failed save leaves nothing usable. For the query files, a save that breaks off halfway leaves a fragment which the next run accepts as existing. xLab.xml also fails when its folder is missing, unlike the other three.

A failed write should leave what was there untouched. A successful rebuild should keep the previous file beside the new one with a .bak suffix and log that. All four should create their missing folder. Contents, existing messages and the return convention stay the same.

CreateXml handles four files, and each case builds its tree, logs it, and saves it directly to the final path. For DataServer and xLab, an existing file is deleted as soon as it is found, before the new tree is even constructed. Everything after that delete, from building through creating the folder to saving, can throw, and by then the old configuration is gone.

That matters most on a machine being migrated, where the existing file may be the only record of how it was set up. The DataServer document always carries fixed values such as 500 for each period and Info for each log level, so anything tuned by hand disappears on a rebuild even when all goes well. The form also loads its own connection settings from an xLab XML file at start-up. That is probably the same file this method rewrites, so losing it could stop the next start as well.

QueryServer and QueryClient have a quieter form of the same weakness. They never delete, because an existing file makes the case break out early and count as success. But XDocument.Save writes straight to the destination, so a save that dies midway can leave a truncated file there. On the next run File.Exists is true, the case logs that the file already exists, and the broken fragment is kept for good.

The fourth problem is an inconsistency. Three cases check for their folder and create it before saving; xLab does not, and the comment there says so. With that folder absent, File.Exists returns false, the document is built and logged, Save throws, and the method returns true, which in this method means failure. I see nothing in the case that benefits from the difference, so I treat it as an omission.

The smallest answer would be to move the two File.Delete calls down to just before Save. That narrows the window but does not close it: a full disk or a denied write during Save still comes after the delete, and the query files gain nothing. Copying the old file aside first is better, but it still leaves a damaged file under the real name until someone notices and restores it.

So I write the new document under a temporary name in the same folder and only then give it the real name. The same folder matters, because both File.Move and File.Replace then work within one volume. Until the document is completely on disk, the final path is not touched at all. A leftover temporary file from a killed process is harmless, since the next Save simply overwrites it.

For the exchange itself, File.Replace fits when a file is already there and File.Move when there is none. I give File.Replace a backup name rather than null for two reasons. The operator gets the previous settings back if the rebuilt defaults are wrong, and a replace that fails between its two renames leaves the old content under a known name instead of nowhere. If that happens, the code moves the backup to the real name again before letting the exception continue.

I also pass true for ignoreMetadataErrors. Replace tries to carry attributes and access rules over from the old file, which delete and save never did. A failure to merge those should not turn a rebuild that succeeds today into an error.

Since all four cases need the same steps, they belong in one method, WriteXmlFile, taking the root element, the folder and the file path. I pass the folder separately so the message about creating a directory prints the configured path exactly as before. The order of the existing messages stays as well: the saving line with the document text comes first, then the directory line if one is needed, then the write. The only new messages are one naming the kept backup and one for a temporary file that cannot be removed.

The trees move into one builder per document, and the db section, which is identical in three of them, becomes a single BuildDbSection. This is not decoration: the builder call is evaluated as an argument, so construction visibly finishes before any file is touched. Element names, order and values are carried over unchanged, because the services read these files. The xLab document keeps db before params, while the two server documents keep db last.

Take an xDataServer.xml in which someone has set download_loglevel to Debug, and a disk that fills up during the save. Under the present lines the file is deleted, Save throws, the catch logs the message and the method returns true, with either nothing or a fragment at that path. Under the new lines Save fails on xDataServer.xml.tmp, that file is removed, the method still returns true, and xDataServer.xml still says Debug. If the disk has room, the method returns false, xDataServer.xml says Info as it does today, and xDataServer.xml.bak holds the Debug version.

Now take a missing xLab folder. Today the result is true and no file is written. With the shared write path the folder is created, xLab.xml is saved, no backup appears because there was nothing to keep, and the result is false. The callers test the return value for DataServer and QueryServer as a failure flag, so I leave that inverted convention alone.

A few edges remain. Only one backup is kept, so a second rebuild replaces the first backup with the file generated in between; numbering them would be more than this needs. A read-only or locked destination should still fail the rebuild, as deleting it does now, and its content stays. Cleaning up the temporary file must not hide the real cause, so an error there is logged on its own and the original exception is rethrown to the existing catch.

A test should point the folder fields at a temporary directory and check four things: that a rebuild over an existing xDataServer.xml leaves the old bytes in the .bak file, that a forced save failure leaves the original bytes and no .tmp file, that a missing xLab folder gives false and a readable file, and that an existing xQueryServer.xml is neither changed nor backed up. A directory placed at the .tmp path is a simple way to force the save failure; there the cleanup fails too, so the absence of a .tmp file needs another trigger, such as a locked destination. Comparing each generated document with its expected element tree would also pin down that moving the builders changes no content.

@@ -6,7 +6,8 @@
  * ResetProgress/IncProgress for the progress bar, marshalled with InvokeIfRequired when called off
  * the UI thread. Downloads share the form fields downloadState, downloadError, oUrl and m_cts, and
  * DownloadUnZipAsync consumes the shared m_DlQue queue. Callers fill m_dbInfo before
- * GetVersionInfo runs.
+ * GetVersionInfo runs. Service XML files are written under a temporary name first and then
+ * swapped in, so a failed write leaves the previous file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         #region Delcarations
 
         /// <summary>
+        /// Suffix a service XML file carries while it is being written.
+        /// </summary>
+        private const string XmlTempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix under which the previous version of a rebuilt service XML file is kept.
+        /// </summary>
+        private const string XmlBackupSuffix = ".bak";
+
+        /// <summary>
         /// Changes which device an xrsars row belongs to, identified by the row's x_idx. With fNew_
         /// false the row's x_devid is overwritten. With fNew_ true a new row is inserted that
         /// copies x_rsid, x_arsid and x_flagid and uses devid_, so the original row stays with its
@@ -423,8 +434,10 @@
         /// <summary>
         /// Writes one service configuration file chosen by xmlType. It returns true on failure, not
         /// on success: an unknown type or any exception yields true. QueryServer and QueryClient
-        /// files are kept if they already exist. DataServer and xLab files are deleted and rebuilt
-        /// every time. Connection values come from the form's port and URL fields.
+        /// files are kept if they already exist. DataServer and xLab files are rebuilt every time,
+        /// and the version they replace is kept next to them as a backup. When a write fails, the
+        /// file that was there before stays. Connection values come from the form's port and URL
+        /// fields.
         /// </summary>
         bool CreateXml(string xmlType)
         {
@@ -445,29 +458,7 @@
                             break;
                         }
                         rtbAdd("Creating QueryServer.xml", false);
-                        var queryServer = new XElement("xQueryServer",
-                           new XElement("qs",
-                              new XElement("qsport", m_QsPortNumber),
-                              new XElement("qsmaxlog", "5"),
-                              new XElement("qslog", "0"),
-                              new XElement("params",
-                                 new XElement("loglevel", "Info"))),
-                           new XElement("db",
-                              new XElement("url", m_QsUrl),
-                              new XElement("database", "xLab"),
-                              new XElement("user", "xLab"),
-                              new XElement("port", m_MySqlPort),
-                              new XElement("password", "CHANGE_ME")));
-                        var queryServerDoc = new XDocument(queryServer);
-                        rtbAdd(string.Format("Saving xml file {0}{1} to {2}", queryServerDoc, Environment.NewLine, xmlFile), false);
-                        // The folder is created only when missing, so Save does not fail on a
-                        // fresh install.
-                        if (!Directory.Exists(m_xQueryServerXmlPath))
-                        {
-                            rtbAdd("Creating " + m_xQueryServerXmlPath + " Directory", false);
-                            Directory.CreateDirectory(m_xQueryServerXmlPath);
-                        }
-                        queryServerDoc.Save(xmlFile);
+                        WriteXmlFile(BuildQueryServerXml(), m_xQueryServerXmlPath, xmlFile);
                         break;
 
                     case "QueryClient":
@@ -479,18 +470,7 @@
                             break;
                         }
                         rtbAdd("Creating xQueryclient.xml", false);
-                        var queryClient = new XElement("xQueryClient",
-                           new XElement("qs",
-                              new XElement("qsip", m_QsUrl),
-                              new XElement("qsport", m_QsPortNumber)));
-                        var queryClientDoc = new XDocument(queryClient);
-                        rtbAdd(string.Format("Saving xml file {0}{1} to {2}", queryClientDoc, Environment.NewLine, xmlFile), false);
-                        if (!Directory.Exists(m_xQueryClientXmlPath))
-                        {
-                            rtbAdd("Creating " + m_xQueryClientXmlPath + " Directory", false);
-                            Directory.CreateDirectory(m_xQueryClientXmlPath);
-                        }
-                        queryClientDoc.Save(xmlFile);
+                        WriteXmlFile(BuildQueryClientXml(), m_xQueryClientXmlPath, xmlFile);
                         break;
                     case "DataServer":
                         xmlFile = Path.Combine(m_xDataServerXmlPath, "xDataServer.xml");
@@ -499,45 +479,11 @@
                         {
                             rtbAdd("xDataServer.xml already exists.", false);
                             rtbAdd("Reconstructing xDataServer.xml", false);
-                            // The existing file is deleted before building, so if building or
-                            // saving then fails, no file is left at that path.
-                            File.Delete(xmlFile);
+                            // The existing file stays where it is until WriteXmlFile has the
+                            // rebuilt one completely on disk.
                         }
                         rtbAdd("Building xDataServer.xml", false);
-                        var dataServer = new XElement("xDataServer",
-                           new XElement("ds",
-                              new XElement("dsport", m_DsPort),
-                              new XElement("dsmaxlog", "5"),
-                              new XElement("dslog", "0"),
-                              new XElement("params",
-                                 new XElement("download_period", "500"),
-                                 new XElement("download_loglevel", "Info"),
-                                 new XElement("dsqueue_period", "500"),
-                                 new XElement("dsqueue_loglevel", "Info"),
-                                 new XElement("report_period", "500"),
-                                 new XElement("report_loglevel", "Info"),
-                                 new XElement("email_period", "500"),
-                                 new XElement("email_loglevel", "Info"),
-                                 new XElement("fax_period", "500"),
-                                 new XElement("fax_loglevel", "Info"),
-                                 new XElement("host_period", "500"),
-                                 new XElement("host_loglevel", "Info"),
-                                 new XElement("que_period", "500"),
-                                 new XElement("que_loglevel", "Info"))),
-                           new XElement("db",
-                              new XElement("url", m_QsUrl),
-                              new XElement("database", "xLab"),
-                              new XElement("user", "xLab"),
-                              new XElement("port", m_MySqlPort),
-                              new XElement("password", "CHANGE_ME")));
-                        var dataServerDoc = new XDocument(dataServer);
-                        rtbAdd(string.Format("Saving xml file {0}{1} to {2}", dataServerDoc, Environment.NewLine, xmlFile), false);
-                        if (!Directory.Exists(m_xDataServerXmlPath))
-                        {
-                            rtbAdd("Creating " + m_xDataServerXmlPath + " Directory", false);
-                            Directory.CreateDirectory(m_xDataServerXmlPath);
-                        }
-                        dataServerDoc.Save(xmlFile);
+                        WriteXmlFile(BuildDataServerXml(), m_xDataServerXmlPath, xmlFile);
                         break;
                     case "xLab":
                         xmlFile = Path.Combine(m_xLabXmlPath, "xLab.xml");
@@ -546,24 +492,9 @@
                         {
                             rtbAdd("xLab.xml already exists.", false);
                             rtbAdd("Reconstructing xLab.xml", false);
-                            File.Delete(xmlFile);
                         }
                         rtbAdd("Building xLab.xml", false);
-                        var xLab = new XElement("xLab",
-                           new XElement("db",
-                              new XElement("url", m_QsUrl),
-                              new XElement("database", "xLab"),
-                              new XElement("user", "xLab"),
-                              new XElement("port", m_MySqlPort),
-                              new XElement("password", "CHANGE_ME")),
-                           new XElement("params",
-                              new XElement("qsip", m_QsUrl),
-                              new XElement("qsport", m_QsPortNumber)));
-                        var xLabDoc = new XDocument(xLab);
-                        rtbAdd(string.Format("Saving xml file {0}{1} to {2}", xLabDoc, Environment.NewLine, xmlFile), false);
-                        // Unlike the other cases, the xLab folder is not created here. If
-                        // m_xLabXmlPath does not exist, Save throws and the catch returns true.
-                        xLabDoc.Save(xmlFile);
+                        WriteXmlFile(BuildXLabXml(), m_xLabXmlPath, xmlFile);
                         break;
                     default:
                         rtbAdd ("Invalid Type", true);
@@ -579,6 +510,149 @@
                 hasException = true;
             }
             return hasException;
+        }
+
+        /// <summary>
+        /// Builds the content of xQueryServer.xml.
+        /// </summary>
+        private XElement BuildQueryServerXml()
+        {
+            return new XElement("xQueryServer",
+               new XElement("qs",
+                  new XElement("qsport", m_QsPortNumber),
+                  new XElement("qsmaxlog", "5"),
+                  new XElement("qslog", "0"),
+                  new XElement("params",
+                     new XElement("loglevel", "Info"))),
+               BuildDbSection());
+        }
+
+        /// <summary>
+        /// Builds the content of xQueryClient.xml, which has no db section.
+        /// </summary>
+        private XElement BuildQueryClientXml()
+        {
+            return new XElement("xQueryClient",
+               new XElement("qs",
+                  new XElement("qsip", m_QsUrl),
+                  new XElement("qsport", m_QsPortNumber)));
+        }
+
+        /// <summary>
+        /// Builds the content of xDataServer.xml.
+        /// </summary>
+        private XElement BuildDataServerXml()
+        {
+            return new XElement("xDataServer",
+               new XElement("ds",
+                  new XElement("dsport", m_DsPort),
+                  new XElement("dsmaxlog", "5"),
+                  new XElement("dslog", "0"),
+                  new XElement("params",
+                     new XElement("download_period", "500"),
+                     new XElement("download_loglevel", "Info"),
+                     new XElement("dsqueue_period", "500"),
+                     new XElement("dsqueue_loglevel", "Info"),
+                     new XElement("report_period", "500"),
+                     new XElement("report_loglevel", "Info"),
+                     new XElement("email_period", "500"),
+                     new XElement("email_loglevel", "Info"),
+                     new XElement("fax_period", "500"),
+                     new XElement("fax_loglevel", "Info"),
+                     new XElement("host_period", "500"),
+                     new XElement("host_loglevel", "Info"),
+                     new XElement("que_period", "500"),
+                     new XElement("que_loglevel", "Info"))),
+               BuildDbSection());
+        }
+
+        /// <summary>
+        /// Builds the content of xLab.xml, where the db section comes first.
+        /// </summary>
+        private XElement BuildXLabXml()
+        {
+            return new XElement("xLab",
+               BuildDbSection(),
+               new XElement("params",
+                  new XElement("qsip", m_QsUrl),
+                  new XElement("qsport", m_QsPortNumber)));
+        }
+
+        /// <summary>
+        /// Builds the db section shared by the service files. Each call returns a new element.
+        /// </summary>
+        private XElement BuildDbSection()
+        {
+            return new XElement("db",
+               new XElement("url", m_QsUrl),
+               new XElement("database", "xLab"),
+               new XElement("user", "xLab"),
+               new XElement("port", m_MySqlPort),
+               new XElement("password", "CHANGE_ME"));
+        }
+
+        /// <summary>
+        /// Saves root as xmlFile, creating folder when it is missing. The document is written under
+        /// a temporary name in the same folder, so xmlFile is only touched once the new content is
+        /// complete. Failures are thrown to the caller after the temporary file is removed.
+        /// </summary>
+        private void WriteXmlFile(XElement root, string folder, string xmlFile)
+        {
+            var doc = new XDocument(root);
+            rtbAdd(string.Format("Saving xml file {0}{1} to {2}", doc, Environment.NewLine, xmlFile), false);
+            if (!Directory.Exists(folder))
+            {
+                rtbAdd("Creating " + folder + " Directory", false);
+                Directory.CreateDirectory(folder);
+            }
+            var tmpFile = xmlFile + XmlTempSuffix;
+            try
+            {
+                doc.Save(tmpFile);
+                SwapInXmlFile(tmpFile, xmlFile);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tmpFile);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the failure that led here is the one the caller sees.
+                    rtbAdd("Could not remove " + tmpFile + ": " + ex.Message, false);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished tmpFile the name xmlFile. A file already there is kept with the
+        /// backup suffix, replacing any older backup.
+        /// </summary>
+        private void SwapInXmlFile(string tmpFile, string xmlFile)
+        {
+            if (!File.Exists(xmlFile))
+            {
+                File.Move(tmpFile, xmlFile);
+                return;
+            }
+            var backupFile = xmlFile + XmlBackupSuffix;
+            try
+            {
+                // true: failing to carry over attributes or access rules is not an error.
+                File.Replace(tmpFile, xmlFile, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after renaming the old file to the backup; put it back then.
+                if (!File.Exists(xmlFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, xmlFile);
+                }
+                throw;
+            }
+            rtbAdd("Previous file kept as " + backupFile, false);
         }
 
         #endregion
